A passive skill slot can be locked because the player's top arena rank is too low, or because a tutorial is still holding skills back. Both look the same today, so the player cannot tell whether to climb the arena or simply finish the tutorial. A locked slot should say which of the two applies and, for the arena case, show the rank that is needed. An unlocked slot should show neither cue. Which options are locked must not change, and slots whose layout has no place for these cues must keep working as they do now.

The lock decision in SetListItem ends up in a single boolean, IsLock. Three rules write to it in turn: the arena comparison, the tutorial check, and the display-only or survival override. By the time it reaches _SetListItem, the only thing left is yes or no. The method knew exactly which rule had fired and what rank the group asks for, and it throws both away.

That matters because the two kinds of lock call for different actions. A rank lock goes away when the player's top arena rank reaches the group's value. A tutorial lock goes away when the tutorial is done, whatever the rank. A grayed name and level text cannot express that difference, so the player is left guessing at the one moment the slot could help.

The cause is the type of the result and not the rules themselves, so I want to leave the rules alone and make their outcome richer. A small private enum with None, ArenaRank and Tutorial covers every way the present code can finish. IsLock then becomes a simple test for anything other than None, and the code that consumes it after that point needs no change.

I move the rules into GetLockReason, which takes the group SetListItem has already looked up. I keep the order and the overriding style instead of turning them into early returns. Early returns would be shorter, but they would skip reading the player's rank and the tutorial manager in some cases, and I do not want to find out whether anything leans on those reads. The same conditions evaluated in the same sequence are easy to compare.

The overlap between rules needs a decision. If the rank is too low and a tutorial is also running, the present code sets IsLock to true twice and the two causes merge. With the enum the later rule wins, so the reason is Tutorial. I think that is the honest answer: reaching the rank would not open the slot at that moment. Once the tutorial is finished and the slot is filled again, the arena reason appears by itself.

Take a group with ArenaRank 5 and a player whose TopArenaRank is 3, with the skill tutorial finished, nothing playing, and neither display-only use nor survival active. Today the comparison gives true, the other two rules do not apply, and IsLock is true with no trace of the 5. With the new lines GetLockReason returns ArenaRank, IsLock is still true, and the rank label reads "5" under the default format.

Now take the same player while a tutorial is playing. Today IsLock is again true, indistinguishable from the first case. Under the new lines the reason is Tutorial, so the rank label is hidden and the tutorial object is shown. If the option is SkillUseCountDumpling, the present code puts IsLock back to false; the new code returns the reason to None, so that slot stays open and shows no cue even though its rank rule fired first.

For display, LockReasonSetting takes the reason and the group and drives two optional inspector references, a label for the rank and an object for the tutorial. I could have used one label with two texts, but that would need a tutorial sentence in code or a new localisation entry, and I have no key I can rely on. An object lets whoever builds the layout choose an icon or an already localised label.

The rank text has a similar concern. A bare number may be too terse for some layouts, so the format is a serialized string that defaults to "{0}". Someone who wants a prefix can put it in the inspector. A malformed format would throw in string.Format, but that is an authoring mistake that shows as soon as a rank-locked slot is filled, and I would rather see it than hide it.

Both references have to be optional. Existing prefabs have nothing assigned to them, and the slot is used from more than one screen: SkillDisplayListItem calls SetItemData with just the option, while SkillTab_Passive and CharDetailSkillInfo fetch the component from a list item's target. With null checks around each cue, a prefab without them goes through the same locking and text code and simply shows nothing extra.

Hiding matters as much as showing. Slots fetched from list items are probably reused for different options, so a slot that was rank-locked a moment ago can be filled with an open one. That is why LockReasonSetting always sets the active state of both cues when they exist, instead of only switching one on. The label text is written only for a rank lock; in every other case the label is inactive, so stale text does no harm.

I call it right after the level text is set and before the gray tint for an unlocked level 0 option. That keeps the label work together, and the tint depends only on IsActive, which still comes from _SetListItem with the same boolean. I leave _SetListItem's signature as it is; passing it the reason and the group would mix its colour handling with something it does not need to know.

SetItemData and its onlyShow parameter keep their shape, and the enum stays private because no caller needs the reason today. I considered exposing it as a property so that a popup could repeat the explanation, but that would be an interface without a user. The header comment describes what SetListItem does, so it gains a sentence about the reason, and the rule comments move along with the rules.

A test should pin the reason for each path: rank too low alone, rank exactly equal to the requirement (not locked, since the comparison is strictly greater), tutorial alone, both together, the SkillUseCountDumpling exception, and onlyShow set to true over a rank lock. It should also fill one slot with a rank-locked option and then an open one and check that both cues end up inactive, and fill a slot with no cues assigned to check that nothing throws.

@@ -3,7 +3,8 @@
  * and level to a table row, then runs InfoSetting, SetListItem and SelectSetting in that order.
  * InfoSetting picks which of the two inspector icon sets, equip or unequip, is live and sizes the
  * skill-tree connector lines. SetListItem then decides locking and writes icon, name and level
- * text into that chosen set, so it relies on _StatInfo already being set. OnEnchant opens or
+ * text into that chosen set, so it relies on _StatInfo already being set. It also shows why a
+ * locked slot is locked, when the prefab has the optional cues for it. OnEnchant opens or
  * refreshes the detail popup for the stored row.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
     [SerializeField] private SkillTree SkillTree_On;
     [SerializeField] private SkillTree SkillTree_Off;
 
+    // Optional cues that tell why a slot is locked. A prefab may leave either one empty.
+    [SerializeField] private UILabel    LockRankLabel  ;
+    [SerializeField] private GameObject LockTutorialObj;
+    // {0} is the arena rank the option needs.
+    [SerializeField] private string     LockRankFormat = "{0}";
+
     [System.NonSerialized] public l_StatOption StatData;
     [System.NonSerialized] public bool DetailPopupEnable = true;
 
@@ -50,6 +57,19 @@
     }
 
     #endregion Struct
+
+    #region Enum
+
+    /// <summary>
+    /// The rule that keeps an option locked. None means the option is unlocked.
+    /// </summary>
+    private enum LockReason {
+        None     ,
+        ArenaRank,
+        Tutorial ,
+    }
+
+    #endregion Enum
 
     public void SetItemData(vt_StatOption data, bool onlyShow = false) {
         if(data == null) return;
@@ -123,25 +143,8 @@
             #region Check : Arena & Tutorial
             l_StatOptionGroup Group = l_StatOptionGroup.List.Find(x => (x.StatType == (int)StatData.StatType));
 
-            // Lock rules apply in order, and later rules override earlier ones. The first rule
-            // locks the option when the group's arena rank is above the player's top arena rank.
-            bool IsLock = (Group.ArenaRank > Cache.Me.SelectedPlayer.TopArenaRank) ? true : false ;
-
-            // While any tutorial plays, or the skill tutorial is unfinished, every option locks
-            // except SkillUseCountDumpling. That option is unlocked even if the arena rule locked
-            // it.
-            if (Singleton<TutorialManager>.Instance.IsPlaying || !Singleton<TutorialManager>.Instance.CheckTutorial(TutorialCode.Skill)) {
-                IsLock = true;
-
-                if(StatData.StatType == StatOption.SkillUseCountDumpling) 
-                    IsLock = false;
-            }
-
-            // Display-only use and the survival context unlock everything, overriding both rules
-            // above.
-            if(OnlyShow || SurvivalUtil.bInnerSurvival) {
-                IsLock = false;
-            }
+            LockReason Reason = GetLockReason(Group);
+            bool       IsLock = (Reason != LockReason.None);
             #endregion Check : Arena & Tutorial
 
             bool IsActive = _SetListItem(IsLock);
@@ -153,12 +156,62 @@
             Name.text = localMessage.Text;
             // Shows current level over max level, for example "3/10".
             Sp  .text = string.Format("{0}/{1}",StatData.StatOptionLevel,PresetDataHelp.PresetDataHelper.GetStatOptionMaxLevel(StatData.StatType));
+
+            LockReasonSetting(Reason, Group);
 
             // An unlocked option still at level 0 keeps its normal icon, but tinted gray.
             if(IsActive) {
                 _StatInfo.Icon.color = Color.gray;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells which rule locks the option, or None when it is unlocked. The rules apply in order,
+    /// and later rules override earlier ones.
+    /// </summary>
+    private LockReason GetLockReason(l_StatOptionGroup group) {
+        LockReason reason = LockReason.None;
+
+        // The first rule locks the option when the group's arena rank is above the player's top
+        // arena rank.
+        if(group.ArenaRank > Cache.Me.SelectedPlayer.TopArenaRank)
+            reason = LockReason.ArenaRank;
+
+        // While any tutorial plays, or the skill tutorial is unfinished, every option locks
+        // except SkillUseCountDumpling. That option is unlocked even if the arena rule locked it.
+        if (Singleton<TutorialManager>.Instance.IsPlaying || !Singleton<TutorialManager>.Instance.CheckTutorial(TutorialCode.Skill)) {
+            reason = LockReason.Tutorial;
+
+            if(StatData.StatType == StatOption.SkillUseCountDumpling)
+                reason = LockReason.None;
+        }
+
+        // Display-only use and the survival context unlock everything, overriding both rules
+        // above.
+        if(OnlyShow || SurvivalUtil.bInnerSurvival) {
+            reason = LockReason.None;
+        }
+
+        return reason;
+    }
+
+    /// <summary>
+    /// Shows the cue for the given reason and hides the other one. Both are hidden for None, so a
+    /// slot filled again with an unlocked option keeps no old cue.
+    /// </summary>
+    private void LockReasonSetting(LockReason reason, l_StatOptionGroup group) {
+        if(LockRankLabel != null) {
+            bool isRankLock = (reason == LockReason.ArenaRank);
+
+            if(isRankLock)
+                LockRankLabel.text = string.Format(LockRankFormat, group.ArenaRank);
+
+            NGUITools.SetActive(LockRankLabel.gameObject, isRankLock);
+        }
+
+        if(LockTutorialObj != null)
+            NGUITools.SetActive(LockTutorialObj, reason == LockReason.Tutorial);
     }
 
     private bool _SetListItem(bool isLock){
